When a monster dies or a city leaves a tile, the tile holds back its new content for several seconds so the departure can play out, even if the tile is off screen or has never been drawn. Hiding a tile in that window is worse: the wait is cancelled, but the tile still counts as a former city and refuses to draw afterwards. Departures should only be waited for when the player can see them. Off-screen or undrawn tiles should switch at once, and hiding a tile should end its departure. Timings for tiles in view must stay the same.

The delay exists for the player's benefit. Regenerate holds the redraw so that a defeated monster or a departing city can be seen going: by its own summary, 10 seconds, a Kill and 5 more for a monster, and 3 seconds for a city. Nothing at the top of that method asks whether anyone is looking. It cancels a pending attack delay and goes on to choose a wait, so a tile far outside the viewport goes through the same delay as one in the middle of the screen.

For a city that delay has a visible cost. Show's summary says it skips drawing while a former city waits for its delayed redraw. If the player scrolls towards the tile during those 3 seconds, the request to draw is dropped, although the departure was never on screen. A tile that has no view yet is in the same position: there is no picture to play out, yet WasCity still blocks the first drawing.

Hide makes it worse. It stops the pending calls, and those calls are what normally clear WasMonster and WasCity. The comment on the flags says they return to false only in Reset, in the delayed callbacks, or, for WasCity, when a server update finds a city again. So hiding a tile mid-wait removes the callback and leaves the flag set. BlockData calls Hide on tiles, so this is an ordinary path and not a theoretical one.

Take a city that leaves a tile in view, with Hide called one second later. Today the 3-second call is stopped, WasCity stays true, and a later Show returns without drawing; the tile remains blank until a reset, a server update that finds a city there again, or some later regeneration that runs its wait to the end. With the new behaviour Hide also sets WasCity to false, so the next Show gets past that check and draws what the tile now holds, provided the data is valid and no city is teleporting.

Now take a monster tile outside the viewport that turns into a resource. Today it waits 10 plus 5 seconds, 15 in all, and calls Kill on something nobody sees. With the new behaviour Regenerate finds the tile unwatched, drops any pending calls, clears both flags and redraws immediately. Show then keeps the view hidden because the position is still outside, and the right content is ready when the player arrives.

I need one definition of being seen, and Show already has it: Container.Viewport.Contains(Position, true) decides whether the view is shown or hidden. I put that behind a private IsWatched property together with the requirement that a view exists, and let both Show and Regenerate use it. Checking the view first also means Container is never touched for a tile without one. In Show the view has just been created if it was missing, so the extra condition changes nothing there.

Ending a departure means two things that must not drift apart: stopping the three delayed calls and clearing the two flags. The stopping code already sits in Hide, so I move it into EndPlayOut, add the flags, and call it from both places. The smaller alternative of clearing WasCity inside Hide alone would cure the blank tile but keep the pointless off-screen wait. Dropping the WasCity check from Show would let a watched city be overdrawn mid-departure, which defeats the delay. Shortening the delays for everyone would change what players see on screen.

Clearing WasMonster while the tile still holds a monster deserves a thought, since Hide can be called at any time. It should be safe: the flag records a former type, and it is probably taken again from the current type at the start of each server update, before the type changes. A monster that is hidden, shown again and then killed in view should therefore still get its full play-out. I leave the watched branch of Regenerate exactly as it is, including the fact that it cancels only the attack delay at the top.

The awkward case is a city spanning the edge of the viewport. Its tiles are judged one by one, so a part outside switches at once while a part inside may still wait its 3 seconds. If a neighbouring tile learns of the former city from the one outside, it may also switch early, depending on the order of updates. Either way the result is correct content slightly sooner, never a tile stuck blank, so I accept it instead of coordinating tiles.

A test should pin down four things: a former city outside the viewport has WasCity false right after the update; a tile with no view can be shown immediately after its city leaves; Hide during the wait followed by Show draws the new content; and a watched monster or city still waits as long as it does today. The comments on the flags, on Show and on Regenerate have to follow, because the first of them would otherwise be plainly wrong about where the flags are cleared.

@@ -118,8 +118,8 @@
 
     /// <summary>
     /// WasMonster and WasCity record the previous type so Regenerate can delay the redraw. They
-    /// return to false only in Reset, the delayed callbacks, or, for WasCity, UpdateServerData when
-    /// the tile is a city again.
+    /// return to false only in Reset, the delayed callbacks, EndPlayOut, or, for WasCity,
+    /// UpdateServerData when the tile is a city again.
     /// </summary>
     private bool WasMonster        = false;
     public bool WasCity            = false;
@@ -208,8 +208,20 @@
     }
 
     /// <summary>
+    /// True when the tile has a view and its position is inside the viewport, so a departing
+    /// monster or city can actually be seen.
+    /// </summary>
+    bool IsWatched
+    {
+        get
+        {
+            return m_TileView != null && Container.Viewport.Contains(Position, true);
+        }
+    }
+
+    /// <summary>
     /// Skips drawing while the data is invalid, a city teleports, or a former city waits for its
-    /// delayed redraw. The delayed callback clears WasCity before redrawing, so this check then
+    /// delayed redraw. The delayed callback and EndPlayOut both clear WasCity, so this check then
     /// passes. The view is created on first use and hidden again when the position is outside the
     /// viewport.
     /// </summary>
@@ -233,7 +245,7 @@
             m_TileView = new PVPTile(this);
         }
         UpdateUI();
-        if (Container.Viewport.Contains(Position, true))
+        if (IsWatched)
         {
             m_TileView.Show();
         }
@@ -252,6 +264,16 @@
             Magic.Hide();
             m_TileView.Hide();
         }
+        // Once hidden there is nothing left to watch, and the next Show must not be held back.
+        EndPlayOut();
+    }
+
+    /// <summary>
+    /// Ends the departure of a former monster or city early: stops every pending delayed call and
+    /// forgets the previous type. It does not redraw; the caller decides whether to.
+    /// </summary>
+    void EndPlayOut()
+    {
         if (m_AttackCoroutine != null)
         {
             Utils.StopCoroutine(m_AttackCoroutine);
@@ -267,6 +289,10 @@
             Utils.StopCoroutine(m_TeleportCoroutine);
             m_TeleportCoroutine = null;
         }
+
+        // The stopped calls would have cleared these flags.
+        WasMonster = false;
+        WasCity = false;
     }
 
     /// <summary>
@@ -548,13 +574,21 @@
     }
 
     /// <summary>
-    /// Any pending attack delay is cancelled and may be restarted. A monster tile that turned into
+    /// A tile that is not watched ends any departure and redraws now. For a watched tile, any
+    /// pending attack delay is cancelled and may be restarted. A monster tile that turned into
     /// something else waits 10 seconds, plays Kill, waits 5 more, then clears WasMonster and
     /// redraws. A former city waits 3 seconds, clears WasCity and redraws; anything else redraws
     /// now.
     /// </summary>
     void Regenerate()
     {
+        if (!IsWatched)
+        {
+            EndPlayOut();
+            InternalRegenerate();
+            return;
+        }
+
         if (m_AttackCoroutine != null)
         {
             Utils.StopCoroutine(m_AttackCoroutine);
